The recommend button on the character creation screen picks each part at random from the set suited to the chosen personality, but it ignores what the character already has. A press can therefore hand back the same hair, eyes, mouth or colours, and with short sets much of the look can stay put, as if the button had done nothing. A recommendation should change every one of the six parts for which the personality's set offers something other than the current one. Where the set offers nothing else, the part should stay as it is today, without an error.

The recommendation works through six parts in turn: hair, eyes, mouth, hair colour, skin colour and eye colour. For each it rolls an index with `UnityEngine.Random.Range(0, length)` over the matching id array of the parts group, looks the entry up in the master, asserts that it exists and passes it to that part's controller through `select`. Nothing in the roll looks at `_chara`, so the entry already worn is as likely to come up as any other.

That matters most on the second and later presses. After one recommendation every part comes from the group, so every following roll has the current part among its options. If a group lists three hairs, one press in three returns the same hair. If it lists two, it is every other press. The player has just asked for a new suggestion, and a part that does not move looks like a button that failed.

Take `hairIds` with three entries and a character wearing the one at index 1. Today `Random.Range(0, 3)` gives 0, 1 or 2, and a 1 selects the hair that is already on. With the new roll, index 1 is left out, the candidates are 0 and 2, and `Random.Range(0, 2)` picks a position in that short list. The result is index 0 or 2, each equally likely, and never 1.

The other case is a group with a single entry that the character already has. Today the roll is always 0 and the same part is selected again. In the new code no candidate remains, so I fall back to the plain roll over the full length, which again gives 0. The outcome is identical, and a personality with a narrow set still works. An empty array also behaves as before: the fallback rolls over a length of 0 exactly as the present line does, so faulty data is neither hidden nor given a new kind of failure.

I considered rerolling in a loop until the result differs. It reads shorter, but it never ends when the group holds only the current entry, so it needs a special case or a retry cap, and a cap lets the same part slip through now and then. Collecting the allowed indices first takes one pass and has a definite answer. The arrays are probably short, and this runs once per confirmed press, so a small list per part is no concern.

I also considered a looser promise, that at least one of the six parts changes. It would mean rolling everything, comparing the whole look and starting over on a match, while most of the look could still stand still. Deciding per part is simpler to explain and fits the present shape of the method, which already treats the parts one after another. The price is that a set of exactly two entries now alternates between them on repeated presses, which I accept because that is the only way such a set can show a change.

The helper takes a length and a test on the index rather than the id array itself. That keeps it independent of the id type and lets each part say what counts as current. Hair, eyes and mouth are held on the avatar as master objects, so I resolve the id through the same `getHair`, `getEye` and `getMouth` lookups and compare the objects. Colours are held as ids, `hairColorId`, `skinColorId` and `eyeColorId`, so there I compare ids directly. The object comparison relies on the master returning the same instance for the same id, which is probably the case but worth confirming.

A part that is not in the group at all, for example one chosen by hand or left over from another personality, matches no index. Every entry then stays a candidate and the roll is the same as today's. If a group lists an id twice, both positions are dropped when it is the current one and both remain otherwise, so any weighting by repetition among the alternatives survives. An id the master cannot resolve does not match the current part, so it can still be rolled and still reaches the existing assert.

The order of the rolls, the asserts and the calls to `select` stay as they are, as does the `_isRecommending` flag raised before the first roll. The explanation of the exclusive upper bound moves to the helper, since that is where the random call now lives. The screen that owns this panel initialises it, ends it and drives its loading icon, and none of those calls is affected.

A test should pin the index choice with small lengths: three entries with the middle one current never yields 1 and does yield both 0 and 2 over many rolls, one entry that is current yields 0, and three entries with none current can yield all three. On the screen itself, pressing recommend twice for a personality with at least two entries per part should change all six parts on the second press.

@@ -1056,6 +1056,26 @@
   }
   #endregion
 
+  /// <summary>
+  /// Rolls an index below `length` for a recommended part, passing over every index for which
+  /// `isCurrent` is true. When no other index is left, it rolls over the full length.
+  /// </summary>
+  private int rollRecommendIndex(int length, Predicate<int> isCurrent) {
+    List<int> candidates = new List<int>();
+    for (int i = 0; i < length; ++i) {
+      if (isCurrent(i) == false) {
+        candidates.Add(i);
+      }
+    }
+    // `Random.Range` with integers excludes the upper bound. For example, a length of 3 gives an
+    // index of 0, 1 or 2.
+    if (candidates.Count == 0) {
+      // The group offers nothing but the current part, so that part is kept.
+      return UnityEngine.Random.Range(0, length);
+    }
+    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+  }
+
   private void setPartsRecommend() {
     // persoanl情報を元に初期推奨をランダムではめる
     uint personality = _chara.avatar.personality.id;
@@ -1064,30 +1084,42 @@
     // Suppresses per-part preview and title updates until every part has been picked.
     _isRecommending = true;
     int id;
-    // `Random.Range` with integers excludes the upper bound. For example, a length of 3 gives an
-    // index of 0, 1 or 2.
-    id = UnityEngine.Random.Range(0, group.hairIds.Length);
+    // Each roll passes over what the character already has, so every part changes wherever the
+    // group offers an alternative. Parts are compared as master objects, colours by id.
+    id = rollRecommendIndex(group.hairIds.Length, delegate (int i) {
+      return _chara.avatar.hair == master.getHair(group.hairIds[i]);
+    });
     MasterAvatarHair hair = master.getHair(group.hairIds[id]);
     Sys.assert(hair != null, "recommenHair get error.");
     // `select` runs the same controller callback as a click, which writes the part onto `_chara`.
     _hairController.select(hair);
-    id = UnityEngine.Random.Range(0, group.eyeIds.Length);
+    id = rollRecommendIndex(group.eyeIds.Length, delegate (int i) {
+      return _chara.avatar.eye == master.getEye(group.eyeIds[i]);
+    });
     MasterAvatarEye eye = master.getEye(group.eyeIds[id]);
     Sys.assert(eye != null, "recommenEye get error.");
     _eyeController.select(eye);
-    id = UnityEngine.Random.Range(0, group.mouthIds.Length);
+    id = rollRecommendIndex(group.mouthIds.Length, delegate (int i) {
+      return _chara.avatar.mouth == master.getMouth(group.mouthIds[i]);
+    });
     MasterAvatarMouth mouth = master.getMouth(group.mouthIds[id]);
     Sys.assert(mouth != null, "recommendMouth get error.");
     _mouthController.select(mouth);
-    id = UnityEngine.Random.Range(0, group.colorHairIds.Length);
+    id = rollRecommendIndex(group.colorHairIds.Length, delegate (int i) {
+      return _chara.avatar.hairColorId == group.colorHairIds[i];
+    });
     MasterAvatarColorHair colHair = master.getColorHair(group.colorHairIds[id]);
     Sys.assert(colHair != null, "recommendColorHair get error.");
     _colorHairController.select(colHair);
-    id = UnityEngine.Random.Range(0, group.colorSkinIds.Length);
+    id = rollRecommendIndex(group.colorSkinIds.Length, delegate (int i) {
+      return _chara.avatar.skinColorId == group.colorSkinIds[i];
+    });
     MasterAvatarColorSkin colSkin = master.getColorSkin(group.colorSkinIds[id]);
     Sys.assert(colSkin != null, "recommendColorSkin get error.");
     _colorSkinController.select(colSkin);
-    id = UnityEngine.Random.Range(0, group.colorEyeIds.Length);
+    id = rollRecommendIndex(group.colorEyeIds.Length, delegate (int i) {
+      return _chara.avatar.eyeColorId == group.colorEyeIds[i];
+    });
     MasterAvatarColorEye colEye = master.getColorEye(group.colorEyeIds[id]);
     Sys.assert(colEye != null, "recommendColorEye get error.");
     _colorEyeController.select(colEye);
